When a reply frame fails to parse, PacketResponse only sets ErrorStringResponse. Callers can tell that a reply was rejected but not why. A bad CRC, an unreadable id, a missing key/value separator and a frame too short for its header all look the same unless someone reads the console output.

The parser also accepts frames whose declared body length is shorter than the body actually received. The tail of the body is dropped and the reply is treated as valid.

Wanted:
- Every rejected reply says, in a form a caller can read, which check rejected it, together with the failure message.
- A declared length that disagrees with the received body is rejected like any other malformed reply.

Today the reply constructor does its two size checks, which throw, and then hands the text to getMessageParameter. That method drops the last two characters and checks the CRC over what remains. It then reads the fields in a fixed order: four hex digits of state, one method character, four hex digits of id, four hex digits of body length, the body, and finally the two CRC digits. Each failed check throws a plain Exception with an Italian message. Some failures happen without a throw of their own: Substring running past the end, or indexing keyAndValue[1] when a "G" body has no separator. The single catch block turns all of these into ErrorStringResponse = true and two console lines. The caller's view is one boolean, and whatever parsed before the failure stays in the fields.

The first gap is diagnostic. The network client branches on response.ErrorStringResponse and has nothing else to go on. It cannot tell a CRC mismatch, which is most likely line noise and worth simply waiting out, from a structurally broken frame or a "G" reply with no separator. The second gap is a real acceptance bug. Body is taken as stringResponse.Substring(13, bodyLength), and nothing compares bodyLength with the number of characters that actually sit between the header and the CRC. If the declared length is too large, Substring throws and the reply is at least flagged. If it is too small, the extra characters are silently ignored and the reply passes as good.

Take "0000P001A0001K1" followed by its two CRC digits and the two trailing characters. After trimming, stringResponse is 17 characters long. The CRC check passes because the CRC covers the whole text. State becomes 0, Method "P", Id 26 and Lenght 1. Body becomes "K", Key becomes "K", and ErrorStringResponse stays false, so a "K1" frame is reported as answering key "K". Under the new rules, 17 − 13 − 2 gives 2 received body characters against a declared 1. The reply is flagged with a body-length error, and Body and Key keep their defaults.

For the diagnostics I want a small enum nested in PacketResponse with one member per check: None, Crc, State, Id, Length, BodyLength, KeyValue, and Malformed for anything else. Two read-only public properties go with it, ParseError and ParseErrorMessage. ErrorStringResponse stays as the public field it is and keeps being set exactly where it is set now, so existing callers see no difference. The new properties only add information next to it. A caller that already checks the flag can look at ParseError when it needs to decide what to do.

How to carry the kind from the throw site to the catch needs some care. I could replace every throw with a method that sets the fields and returns early. That would stop the unexpected exceptions from Substring from being caught the same way, and it would change the console output, which today prints ex.ToString(). A nested exception subclass keeps the structure, but its type name would appear in that output instead of System.Exception. Instead, a small static helper, parseFailure, builds an ordinary Exception with the same message and stores the kind under a private key in Exception.Data. The catch block reads the kind back if the key is present and falls back to Malformed otherwise. The console lines stay character for character what they are today, because the exception is still a System.Exception with the same message.

For the length check, I name the two magic numbers the check relies on: 13 header characters before the body and 2 CRC digits after it. I use the header constant in the Body Substring as well, so the check and the extraction cannot drift apart. The comparison is strict equality: bodyLength against stringResponse.Length − 13 − 2. A longer declared length used to fail inside Substring and was counted only as a generic error. It now gets the more specific BodyLength kind. The existing example comment says that a longer length makes Substring throw, which stops being true, so I rewrite that comment together with the check.

A reply shorter than 13 characters after trimming can still get past the constructor's size check, depending on what MAX_RESPONSE_HEADER_LENGHT is. That case, once its CRC check passes, still blows up in one of the fixed-position Substring calls before the new check is reached. It lands in the fallback and is reported as Malformed, which is accurate. The difference is also negative for 13 or 14 characters, which do reach the comparison, and since a parsed hex length is never negative those are rejected as BodyLength.

For "G" replies, the code today sets Key = keyAndValue[0] and then throws while reading keyAndValue[1] when there is no separator. The class promises that fields parsed before a failure keep their values, so I keep that order. Key is assigned first, then the length of the split is checked and a KeyValue failure is thrown, then Value is assigned. A body "K1" with no separator therefore still leaves Key "K1", as it does now, but the reason is recorded as KeyValue instead of an anonymous index error. I deliberately leave alone the existing behaviour of ignoring parts after the second one. Whether a value may legitimately contain the separator is a protocol question, not a parsing one.

I also leave the method-specific handling alone. A reply whose method is neither "G" nor "P" stays unflagged with Key null, as today. It may be a legitimate verb elsewhere in the protocol, and rejecting it is not what this task is about.

The two size checks in the constructor keep throwing, as they do now and as the comment above them says. A reply object that fails those checks never reaches the caller, so recording a kind on it would be pointless. The parameterless constructor leaves ParseError at None and ParseErrorMessage empty, which is the natural state for a reply built by hand. The file-level comment says a later failure "only sets ErrorStringResponse", and the ErrorStringResponse doc says nothing about reasons. Both become false or incomplete, so I update them to point at ParseError and ParseErrorMessage.

A valid frame behaves exactly as before. For "0000P001A0002K1" plus CRC, 17 − 13 − 2 = 2 matches the declared 2. Body is "K1", Key is "K1", ErrorStringResponse is false and ParseError stays None. For a frame whose CRC digits are wrong, the flag is set as before, ParseError is Crc and ParseErrorMessage is "CRC sbagliato". For a "G" frame whose id field holds non-hex characters, State and Method are filled in, Id keeps its default, and ParseError is Id.

Tests should pin several cases. The length mismatch in both directions yields BodyLength. Each named check maps to its kind and keeps the original message text. A too-short trimmed string yields Malformed. The no-separator "G" case keeps Key set and yields KeyValue. A clean "G" and a clean "P" reply leave ParseError at None. It is also worth asserting that ErrorStringResponse is true exactly when ParseError is not None, since callers will treat the two as a pair.

@@ -4,7 +4,8 @@
  * Each new request takes its id from the shared counter TCPClient.NETClient.packet_id and records
  * its creation time. GetMessage assembles the header, body, CRC and delimiter, and ToString and
  * GetBytes repeat and encode that frame. A reply is parsed in its constructor. Size problems throw
- * there, while any later parsing failure only sets ErrorStringResponse.
+ * there, while any later parsing failure sets ErrorStringResponse and records in ParseError and
+ * ParseErrorMessage which check rejected the reply.
  */
 using System;
 using System.Data;
@@ -277,10 +278,48 @@
         private PacketRequest packetRequest;
         
         /// <summary>
+        /// Which step of reply parsing rejected the frame. None means parsing succeeded, or that
+        /// the reply was created empty.
+        /// </summary>
+        public enum ResponseParseError
+        {
+            None,
+            /// <summary>The CRC digits do not match the received text.</summary>
+            Crc,
+            /// <summary>The first four characters are not a hex status code.</summary>
+            State,
+            /// <summary>The id field is not four hex digits.</summary>
+            Id,
+            /// <summary>The body length field is not four hex digits.</summary>
+            Length,
+            /// <summary>The declared body length differs from the characters between header and CRC.</summary>
+            BodyLength,
+            /// <summary>A "G" reply has no key/value separator in its body.</summary>
+            KeyValue,
+            /// <summary>Any other failure, such as a reply too short to hold its header.</summary>
+            Malformed
+        }
+
+        // Key under which parseFailure stores the error kind in Exception.Data.
+        private const string PARSE_ERROR_DATA_KEY = "ResponseParseError";
+        // State, method, id and length fields come before the body, the CRC digits after it.
+        private const int RESPONSE_HEADER_CHARS = 13;
+        private const int RESPONSE_CRC_CHARS = 2;
+
+        /// <summary>
         /// Set when parsing fails after the size checks. The fields parsed before the failure keep
-        /// their values, and the rest keep their defaults.
+        /// their values, and the rest keep their defaults. ParseError and ParseErrorMessage say
+        /// which check failed.
         /// </summary>
         public bool ErrorStringResponse;
+        /// <summary>
+        /// Kind of the parsing failure; None while ErrorStringResponse is false.
+        /// </summary>
+        public ResponseParseError ParseError { get; private set; } = ResponseParseError.None;
+        /// <summary>
+        /// Message of the failure that set ErrorStringResponse, or an empty string.
+        /// </summary>
+        public string ParseErrorMessage { get; private set; } = "";
         private byte[] bytes_received;
         public string stringResponse = "";
 
@@ -315,31 +354,38 @@
                 stringResponse = str_rix.Substring(0, str_rix.Length - 2);
                 GlobalClass ogg_classe = GlobalClass.Instance;
                 if (!ogg_classe.Crc.checkCRC(stringResponse, stringResponse.Length))
-                    throw new Exception("CRC sbagliato");
+                    throw parseFailure(ResponseParseError.Crc, "CRC sbagliato");
                 // Reply layout: four hex digits of state, one method character, four hex digits of
                 // id, four hex digits of body length, the body, then the CRC.
                 if (!int.TryParse(stringResponse.Substring(0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int stateTmp))
-                    throw new Exception("impossibile ottenere codice di stato");
+                    throw parseFailure(ResponseParseError.State, "impossibile ottenere codice di stato");
                 State = stateTmp;
                 Method = stringResponse.Substring(4, 1);
                 if (!int.TryParse(stringResponse.Substring(5, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int Idtmp))
-                    throw new Exception("impossibile ottenere un id valido.");
+                    throw parseFailure(ResponseParseError.Id, "impossibile ottenere un id valido.");
                 Id = Idtmp;
                 int bodyLength;
                 bool check = int.TryParse(stringResponse.Substring(9, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bodyLength);
                 Lenght = bodyLength;
                 if (!check)
-                    throw new Exception("impossibile ottenere una lunghezza valida.");
+                    throw parseFailure(ResponseParseError.Length, "impossibile ottenere una lunghezza valida.");
+                // The declared length must cover exactly the characters between the header and the
+                // CRC digits. A shorter length would otherwise drop the tail of the body silently,
+                // and a longer one would only fail inside Substring.
+                int receivedBodyLength = stringResponse.Length - RESPONSE_HEADER_CHARS - RESPONSE_CRC_CHARS;
+                if (bodyLength != receivedBodyLength)
+                    throw parseFailure(ResponseParseError.BodyLength, "lunghezza dichiarata " + bodyLength + " diversa dal corpo ricevuto " + receivedBodyLength + ".");
                 // Example: "0000P001A0002K1" plus CRC gives State 0, Method "P", Id 26, Lenght 2
-                // and Body "K1", which then becomes Key. A length larger than the text makes
-                // Substring throw, so the reply is flagged as an error.
-                Body = stringResponse.Substring(13, bodyLength);
+                // and Body "K1", which then becomes Key.
+                Body = stringResponse.Substring(RESPONSE_HEADER_CHARS, bodyLength);
                 if (Method == "G")
                 {
-                    // A body without a separator makes keyAndValue[1] throw, which flags the reply as an
-                    // error. Any parts after the second one are ignored.
+                    // A body without a separator keeps its whole text as Key and flags the reply as
+                    // an error. Any parts after the second one are ignored.
                     string[] keyAndValue = Body.Split(ogg_classe.ConnectionHandler.ConnectionSocket.StringEncoder.GetChars(TCPClient.NETClient.key_value_separator));
                     Key = keyAndValue[0];
+                    if (keyAndValue.Length < 2)
+                        throw parseFailure(ResponseParseError.KeyValue, "separatore chiave/valore mancante.");
                     Value = keyAndValue[1];
                 }
                 else if (Method == "P")
@@ -350,6 +396,13 @@
             catch (Exception ex)
             {
                 ErrorStringResponse = true;
+                // Failures raised through parseFailure carry their kind; anything else, such as a
+                // Substring on a reply too short for its header, counts as malformed.
+                if (ex.Data.Contains(PARSE_ERROR_DATA_KEY))
+                    ParseError = (ResponseParseError)ex.Data[PARSE_ERROR_DATA_KEY];
+                else
+                    ParseError = ResponseParseError.Malformed;
+                ParseErrorMessage = ex.Message;
                 Console.WriteLine("ERROR MESSAGE: " + str_rix);
                 Console.WriteLine("E0012" + ex.ToString());
                 return;
@@ -363,5 +416,16 @@
         {
             return stringResponse;
         }
+
+        /// <summary>
+        /// Builds the exception thrown by getMessageParameter, tagged with the kind of failure so
+        /// the catch block can record it. The message text is the one that is logged.
+        /// </summary>
+        private static Exception parseFailure(ResponseParseError kind, string message)
+        {
+            Exception ex = new Exception(message);
+            ex.Data[PARSE_ERROR_DATA_KEY] = kind;
+            return ex;
+        }
     }
 }
